The MEMO tests let broken rounds pass. The question test stops after two of three questions and the title test after two of three photos, so neither sees a finished round or its saved result. The 15 second wait after a wrong answer is only checked once it is over, or not at all, so a game that moves on at once, or never, can go unnoticed. The patient switch never looks back at the first patient's session. Follow every round to its saved session, pin the wait from both sides, and keep all present checks.

The weak spot in these tests is that several of them check a state which a broken game reaches just as well as a working one. They read the score after an answer, but they often do not establish that the game has really moved, waited or saved in between. I want each round to be played to its end and each step in it to be told apart from doing nothing.

The clearest case is the wait after a wrong answer. In the image test the wrong pick is followed by a single run of 15 and then a look at the headline, which should say photo 3 of 3. Pick has already let 2 units pass, so that look comes at 17. Suppose the game jumped on immediately after the wrong answer. The headline would read photo 3 of 3 at 2 and would still read so at 17, and the present test would pass, although its own comment promises 15 seconds.

The remedy is to split the same stretch of time. I run 10 first, which puts the game at 12 after the wrong pick, and expect photo 2 of 3 there. Then I run the remaining 5 and keep the existing expectation of photo 3 of 3. With the jumping game the headline at 12 is already photo 3 of 3, so the test now fails; with the intended wait both looks succeed. The total stays at 17, so whatever follows starts at the same moment as before.

I could move the two looks closer to 15, say to 14 and 16. That would pin the delay more tightly, but it would also make the test sensitive to a frame or two of engine time, which is not what matters here. A margin of 3 below and 2 above is enough to separate a real wait from none.

The title test has the opposite hole. It waits 15 and then picks the right title without asking whether the photo has changed. If the wrong pick were ignored altogether, the first photo would still be up, the total would still be 0, and the right title would bring it to 6. That is exactly the number the test expects, so a lost answer and a properly handled one look identical. The sprite name settles it: it must still be beach-house at 12 and something else at 17. I compare with the old name only, since the order of the later photos is not this test's concern.

Both the title test and the question test also end with the round unfinished. In the question test the score goes to 12 and back to 6, and then the test is over with the third question never reached. I let it continue, check that the headline ends with question 3 of 3, answer right and expect 6 + 12 = 18. I also check for question 2 of 3 before the wrong answer, because otherwise a continue that did nothing would go unnoticed there as well.

For the title test the third photo gets a right answer too, so the total goes 0, 6, 12. The first wrong answer takes nothing from a total of 0, and the saved session should agree. If the stored sum were built with the full deduction of 3 it would come out as 9 instead of 12, which no present check would notice.

A finished round should leave one saved session, and the image test already shows how to read it back from the server. That reading is written out twice there, and I would need it three more times. I therefore put it into one small helper that takes the user, waits for the list and returns its only entry. Assert.Single stays inside it, so a missing or a doubled session fails in every place that uses it, just as it does now. The request keeps its present arguments.

The percentage deserves the same treatment everywhere. Two right answers out of three are 66.67, which rounds to 67, and that holds for the image, question and title rounds alike. The second patient answers all three photos right, so his session should say 100 next to the 18 points. At present only his points are looked at.

The patient switch has one more gap. The comment speaks of a session of his own, yet after the second round only the new patient's list is read. If his answers were also counted into the first patient's session, nothing would show it. I read the first patient again at the end and expect the same 67 and 9. I keep that user in a local before the switch, because the user that the play object hands out may well follow the chosen one, and then the look back would quietly read the wrong patient.

A few things rest on code elsewhere and still have to be checked when the tests are run. The title scene probably answers to OnContinueButtonClicked as the other two do, and its round is probably three photos long. The final 0 in the overview request probably does not narrow the list to one kind of task; if it does, the helper needs that value from its caller. PatientUser is probably an HA_User, like the patient created for the switch.

I considered checking only the score text at the end of each round, which would avoid the server reading. That would leave out the part a therapist relies on later, namely the stored result, and the test setup for it is already there. No expectation is dropped: the scores of 3, 6 and 12, the third photo's headline and the saved 9 and 18 all remain, and the new checks only stand between and after them. The points rules themselves are not touched.

@@ -18,6 +18,17 @@
         EngineHost.RunFor(2);
     }
 
+    /// <summary>
+    /// Reads the user's MEMO sessions back from the server and returns the only one; fails when
+    /// there is none or more than one.
+    /// </summary>
+    private static Session_Result_Overview OnlySavedSession(HA_User user)
+    {
+        List<Session_Result_Overview> sessions = null;
+        TrainingPlay.Run(ObdaRo.MEMO.GetSessionsOverview(user.patient, 5, 0, GlobalConst.HA_TrainModule.MEMO, 0, (n, list) => sessions = list), () => sessions != null);
+        return Assert.Single(sessions);
+    }
+
     [Fact]
     public void FindImageByTitle_RightWrongRight_PointsSummaryAndSavedResult()
     {
@@ -36,7 +47,10 @@
         Pick(play, Button((play.Field<int>("correctButtonIndex") + 1) % 3), "OnImageClicked");
         // The wrong answer takes 3: 6 − 3 = 3.
         Assert.Equal("3", play.Field<Text>("scoreText").text);
-        EngineHost.RunFor(15);   // a wrong answer continues by itself after 15 s
+        // Pick has used 2 s; 12 s after the wrong answer the second photo is still there.
+        EngineHost.RunFor(10);
+        Assert.Equal("Holidays by the sea: photo 2 of 3", play.Field<Text>("headlineLabel").text);
+        EngineHost.RunFor(5);   // a wrong answer continues by itself after 15 s
         // After the wait the game has moved to the third photo without a continue click.
         Assert.Equal("Holidays by the sea: photo 3 of 3", play.Field<Text>("headlineLabel").text);
         // The third, right answer brings the total to 3 + 6 = 9.
@@ -48,11 +62,12 @@
         // where 2 right of 3 is 66.7%, shown as 67%.
         Assert.StartsWith("3 answers, 1 of them wrong (67% right).", play.Player.Command("show messagePanel/Message Text").Split(" = \"")[1]);
         Assert.Equal(9, MEMODataSaver.instance.GamePoints);
-        List<Session_Result_Overview> sessions = null;
-        TrainingPlay.Run(ObdaRo.MEMO.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.MEMO, 0, (n, list) => sessions = list), () => sessions != null);
+        // Kept from before the change of patient, for the look back at the end.
+        HA_User firstPatient = play.PatientUser;
+        Session_Result_Overview saved = OnlySavedSession(firstPatient);
         // The server's percentage is rounded before comparing, so 66.67 counts as 67.
-        Assert.Equal(67f, Mathf.Round(Assert.Single(sessions).CorrectPercent));
-        Assert.Equal(9, sessions[0].GamePoints);
+        Assert.Equal(67f, Mathf.Round(saved.CorrectPercent));
+        Assert.Equal(9, saved.GamePoints);
 
         // The therapist's next patient: a session of his own.
         HA_User nextPatient = TrainingPlay.NewPatient(UserDataSaver.instance.loggedinUser);
@@ -67,9 +82,13 @@
             EngineHost.RunFor(2);
         }
         EngineHost.RunFor(1);
-        sessions = null;
-        TrainingPlay.Run(ObdaRo.MEMO.GetSessionsOverview(nextPatient.patient, 5, 0, GlobalConst.HA_TrainModule.MEMO, 0, (n, list) => sessions = list), () => sessions != null);
-        Assert.Equal(18, Assert.Single(sessions).GamePoints);
+        saved = OnlySavedSession(nextPatient);
+        Assert.Equal(100f, Mathf.Round(saved.CorrectPercent));
+        Assert.Equal(18, saved.GamePoints);
+        // The first patient's session has taken nothing from the second one's answers.
+        saved = OnlySavedSession(firstPatient);
+        Assert.Equal(67f, Mathf.Round(saved.CorrectPercent));
+        Assert.Equal(9, saved.GamePoints);
     }
 
     [Fact]
@@ -88,10 +107,25 @@
         Assert.Equal("12", play.Field<Text>("scoreText").text);
         play.Do("call OnContinueButtonClicked");
         EngineHost.RunFor(2);
+        Assert.EndsWith("question 2 of 3", play.Field<Text>("headlineLabel").text);
         Answer("Wrong");
         EngineHost.RunFor(2);
         // The wrong second answer takes 6: 12 − 6 = 6.
         Assert.Equal("6", play.Field<Text>("scoreText").text);
+        play.Do("call OnContinueButtonClicked");
+        EngineHost.RunFor(2);
+        Assert.EndsWith("question 3 of 3", play.Field<Text>("headlineLabel").text);
+        Answer("Correct");
+        EngineHost.RunFor(2);
+        // The third, right answer brings the total to 6 + 12 = 18.
+        Assert.Equal("18", play.Field<Text>("scoreText").text);
+        play.Do("call OnContinueButtonClicked");
+        EngineHost.RunFor(3);
+
+        // The finished round is saved as one session, 2 right of 3.
+        Session_Result_Overview saved = OnlySavedSession(play.PatientUser);
+        Assert.Equal(67f, Mathf.Round(saved.CorrectPercent));
+        Assert.Equal(18, saved.GamePoints);
     }
 
     [Fact]
@@ -137,9 +171,26 @@
         // Level 0's marker is the slide-show button.
         Assert.Equal("SlideShow Button", MEMOConst.LevelMarkerName(0));
 
-        EngineHost.RunFor(15);   // a wrong answer continues by itself after 15 s
+        // Pick has used 2 s; 12 s after the wrong answer the first photo is still there.
+        EngineHost.RunFor(10);
+        Assert.Equal("beach-house", play.Field<Image>("theImage").sprite.name);
+        EngineHost.RunFor(5);   // a wrong answer continues by itself after 15 s
+        // Another photo shows that the wrong answer was taken and not just ignored.
+        Assert.NotEqual("beach-house", play.Field<Image>("theImage").sprite.name);
         // After the automatic continue, a right answer raises the total from 0 to 6.
         Pick(play, Button(play.Field<int>("correctButtonIndex")), "OnAnswerClicked");
         Assert.Equal("6", play.Field<Text>("scoreText").text);
+        play.Do("call OnContinueButtonClicked");
+        EngineHost.RunFor(2);
+        // The third, right answer brings the total to 6 + 6 = 12.
+        Pick(play, Button(play.Field<int>("correctButtonIndex")), "OnAnswerClicked");
+        Assert.Equal("12", play.Field<Text>("scoreText").text);
+        play.Do("call OnContinueButtonClicked");
+        EngineHost.RunFor(3);
+
+        // The saved total has not lost the 3 points either: 12, not 9.
+        Session_Result_Overview saved = OnlySavedSession(play.PatientUser);
+        Assert.Equal(67f, Mathf.Round(saved.CorrectPercent));
+        Assert.Equal(12, saved.GamePoints);
     }
 }
